Selection lists can only show text. When the display property or a dictionary value is a price, a date or a number, filling the list fails with an invalid cast, and there is no way to show a name together with its value. Callers should be able to give an optional composite format when filling from an enumerable, a plain list or a dictionary, with {0} for what is shown and {1} for the entry's value. A null shown value should stay a null display. The list should also report the format it was filled with. Calls without a format must behave as today; enum lists are out of scope.

The gap sits in how display text is made. When appendEnumerable finds the display property, it casts what the property holds straight to string. fromDictionary does the same with each dictionary value. A string passes, a null passes as null, and anything else throws InvalidCastException. The comments beside both casts say so openly, so this is a known limit and not an accident. It is still an awkward one for a class whose job is to feed selection controls from arbitrary data.

The other two routes do not throw, but they give the caller no say. fromList always uses the item's ToString, and appendEnumerable falls back to the same call when the display property does not exist. A list of dates or amounts therefore appears in whatever default form the type has. The only remedy is to convert everything to strings first, and in a plain list that also turns the values into strings.

I want one optional argument that means the same thing on each of these routes. A composite format string is the natural shape, because the platform already defines it and string.Format does the work. Placeholder {0} is the thing shown and {1} is the entry's value. The second placeholder costs nothing, since both are at hand wherever an entry is made, and it covers the common wish to show a name with its number beside it.

The obvious smaller step is to replace the cast with ToString. I decide against it because it changes what existing calls do: a wrong member name that points at a non-text property fails loudly today and would quietly show odd text instead. It also offers no control over decimals or date style. A delegate that builds the text would be more flexible, but the class is driven by strings such as the member names, and a string sits better beside them.

Take an item whose ID is 3 and whose Price is the decimal 4.5, with Price as the display member. Under the present lines, prop1.GetValue returns a boxed decimal and the cast to string throws, so the fill stops there. With the format "{0:N2}" the same item gets the display "4.50" in an English culture, and its value is still 3. With no format the cast still runs and still throws, which is what I intend.

Take another item with ID 5 and Name "Bar". Today the display is "Bar" and nothing else is possible without changing the item class. With "{0} ({1})" the display becomes "Bar (5)". Without a format it stays "Bar", because the string goes through the same cast as before. The program already fills lists from objects by ID and Name, so this is a realistic use.

The null case needs a decision. string.Format turns a null argument into nothing and keeps the surrounding text, so a null date under "Due {0:d}" would read as "Due " with nothing after it. A null property value gives a null display now, and I keep that rule with a format as well. A null in {1} is different: the entry still has something to show, so the placeholder simply comes out blank.

When the display property is missing, I pass the item itself to the format and not its ToString text. That matters for a sequence of decimals or dates, where a specifier such as "{0:d}" only works if the argument keeps its type. fromList follows the same path, with the item serving as both {0} and {1}. A null element in a plain list fails today on item.ToString() and still does without a format. With one it becomes an entry with a null display, following the null rule above.

To avoid repeating these rules in several methods, I put them in two small private helpers, one for a value taken from a property or dictionary and one for a whole item. The second handles its ToString fallback and otherwise hands over to the first. The cast, the null rule and the formatting then each stand in one place, and the comment about InvalidCastException moves to where the cast now is.

The new argument goes last and defaults to null on fromEnumerable, fromList, fromDictionary, appendEnumerable and addRange, which matches how the member names are already optional. Calls in source form bind as before, including the existing dictionary calls that map numbers to text. An empty format counts as no format, since otherwise every display would come out blank, which nobody would want from a setting left empty.

The list already exposes the member names that appendEnumerable stores, so I expose the format in the same manner. The list and dictionary factories record it too, because they accept it. fromDictionary returns early for an empty dictionary, and I create the list and store the format before that check so that an empty result reports it as well. addRange keeps its habit of building a temporary list, so the receiving list's own settings stay untouched, and I extend the comment there to say so.

Some consequences deserve to be written down. Formatting follows the current culture, which is right for text meant for a person at a screen. A malformed format, or one with a placeholder beyond {1}, raises FormatException at the first entry that is not null; I let it through because it is a programming mistake. Lookups by display text compare against the finished text, so after formatting a caller has to search for "Bar (5)" and not "Bar".

I leave enum lists alone. Their displays are already text, and that factory has its own switch for spacing the names, so a second argument about format there would confuse more than it helps. Adding entries directly needs nothing either, because the caller hands over the finished string.

Tests should pin both sides. With a format: a decimal property, a name combined with its value, a date list, a dictionary with numeric values, a null property that stays null, and the format read back from a filled list and from one made out of an empty dictionary. Without a format: a non-text property still throws InvalidCastException, and the present string results are unchanged. The numeric cases should fix the culture first, since the decimal separator depends on it. One case through addRange should confirm that the appended entries are formatted while the receiving list's own format stays as it was.

@@ -4,7 +4,9 @@
  * from dictionaries. The static from* factories create a new list and then either call
  * appendEnumerable or add entries directly. Lookups scan the list front to back and return the
  * first match. indexOfValue is the shared equality rule behind containsValue and displayOf, while
- * valueOf matches on display text instead.
+ * valueOf matches on display text instead. Enumerables, plain lists and dictionaries can be filled
+ * with an optional display format, a composite format string that builds the display text of each
+ * entry. Lookups by display text then have to use the formatted text.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,19 @@
 
 		private string _valueMember;
 		private string _displayMember;
+		private string _displayFormat;
 
 		public string valueMember { get { return _valueMember; } }
 		public string displayMember { get { return _displayMember; } }
 
 		/// <summary>
+		/// The display format last given to the factory or to appendEnumerable, or null when there
+		/// was none. In the format, {0} stands for what the entry shows and {1} for its value, so
+		/// "{0:N2}" shows a number with two decimals and "{0} ({1})" puts the value after the name.
+		/// </summary>
+		public string displayFormat { get { return _displayFormat; } }
+
+		/// <summary>
 		/// Builds a new list on every read, in entry order, so adding to or removing from the
 		/// result leaves this list unchanged.
 		/// </summary>
@@ -60,10 +70,14 @@
 
 		public SelectionList() : base() { }
 
-		public static SelectionList fromEnumerable(IEnumerable enumerable, string valueMember = "value", string displayMember = "display")
+		/// <summary>
+		/// Creates a list and fills it through appendEnumerable, which describes how the members
+		/// and the optional displayFormat are used.
+		/// </summary>
+		public static SelectionList fromEnumerable(IEnumerable enumerable, string valueMember = "value", string displayMember = "display", string displayFormat = null)
 		{
 			SelectionList sl = new SelectionList();
-			sl.appendEnumerable(enumerable, valueMember, displayMember);
+			sl.appendEnumerable(enumerable, valueMember, displayMember, displayFormat);
 			return sl;
 		}
 
@@ -88,44 +102,61 @@
 			return l;
 		}
 
-		public static SelectionList fromList(IList ilist)
+		/// <summary>
+		/// Every item is the value of its own entry. Without a displayFormat the display is the
+		/// item's ToString text; with one, the item fills both {0} and {1}.
+		/// </summary>
+		public static SelectionList fromList(IList ilist, string displayFormat = null)
 		{
 			SelectionList l = new SelectionList();
+			l._displayFormat = displayFormat;
 			foreach (object item in ilist)
 			{
-				l.add(item, item.ToString());
+				l.add(item, displayFromItem(item, item, displayFormat));
 			}
 			return l;
 		}
 
-		public static SelectionList fromDictionary(IDictionary dict)
-		{
-			if (dict.Count == 0) return new SelectionList();
-
+		/// <summary>
+		/// The dictionary's keys become the values of the entries and its values become their
+		/// displays. In a displayFormat, {0} is the dictionary value and {1} is the key.
+		/// </summary>
+		public static SelectionList fromDictionary(IDictionary dict, string displayFormat = null)
+		{
 			SelectionList l = new SelectionList();
+			l._displayFormat = displayFormat;
+			if (dict.Count == 0) return l;
+
 			var keys = new object[dict.Count + 1];
 			var vals = new object[dict.Count + 1];
 
 			// Keys and values are copied into parallel arrays, so entry c pairs keys[c] with
-			// vals[c]. Each value must be a string, or the cast throws.
+			// vals[c]. Without a displayFormat each value must be a string, or the cast in
+			// displayFromMember throws.
 			dict.Keys.CopyTo(keys, 0);
 			dict.Values.CopyTo(vals, 0);
 
 			for (int c = 0; c <= dict.Count - 1; c++)
 			{
-				l.add(keys[c], (string)vals[c]);
+				l.add(keys[c], displayFromMember(vals[c], keys[c], displayFormat));
 			}
 
 			return l;
 		}
 
 		/// <summary>
-		/// Stores the member names on this list, then reads the valueMember property of each item
-		/// unless valueMember is FullObject. It falls back to the item itself when no such property
-		/// exists. Display falls back to ToString when the displayMember property is missing. The
-		/// type is looked up per item, so mixed item types are handled one by one.
-		/// </summary>
-		public void appendEnumerable(IEnumerable enumerable, string valueMember = "value", string displayMember = "display")
+		/// Stores the member names and the display format on this list, then reads the valueMember
+		/// property of each item unless valueMember is FullObject. It falls back to the item itself
+		/// when no such property exists. Display falls back to the item when the displayMember
+		/// property is missing, as its ToString text or, with a displayFormat, as {0}. The type is
+		/// looked up per item, so mixed item types are handled one by one.
+		/// </summary>
+		/// <param name="displayFormat">
+		/// Optional composite format for the display text. {0} is the content of the displayMember
+		/// property and {1} is the value of the entry. It is needed when that property does not
+		/// hold a string. Null or empty means no format.
+		/// </param>
+		public void appendEnumerable(IEnumerable enumerable, string valueMember = "value", string displayMember = "display", string displayFormat = null)
 		{
 			Type type = null;
 			object value = null;
@@ -133,6 +164,7 @@
 
 			_valueMember = valueMember;
 			_displayMember = displayMember;
+			_displayFormat = displayFormat;
 
 			foreach (var item in enumerable)
 			{
@@ -157,13 +189,11 @@
 				PropertyInfo prop1 = type.GetRuntimeProperty(displayMember);
 				if (prop1 == null)
 				{
-					display = item.ToString();
+					display = displayFromItem(item, value, displayFormat);
 				}
 				else
 				{
-					// The cast throws InvalidCastException if the property holds a non-string
-					// value; a null value yields a null display.
-					display = (string)prop1.GetValue(item, null);
+					display = displayFromMember(prop1.GetValue(item, null), value, displayFormat);
 				}
 
 				@add(value, display);
@@ -180,10 +210,39 @@
 			this.Add(new SelectableItem(value, display));
 		}
 
-		public void addRange(IEnumerable enumerable, string valueMember = "value", string displayMember = "display")
-		{
-			// The member names are stored on the temporary list built here, not on this one.
-			this.AddRange((IEnumerable<SelectableItem>)SelectionList.fromEnumerable(enumerable, valueMember, displayMember));
+		public void addRange(IEnumerable enumerable, string valueMember = "value", string displayMember = "display", string displayFormat = null)
+		{
+			// The member names and the display format are stored on the temporary list built here,
+			// not on this one.
+			this.AddRange((IEnumerable<SelectableItem>)SelectionList.fromEnumerable(enumerable, valueMember, displayMember, displayFormat));
+		}
+
+		/// <summary>
+		/// Makes the display text from the content of a property or from a dictionary value. Null
+		/// stays a null display even with a displayFormat, so a missing date or price does not
+		/// leave only the text around its placeholder.
+		/// </summary>
+		private static string displayFromMember(object shown, object value, string displayFormat)
+		{
+			if (shown == null) return null;
+
+			// Without a format only strings can be shown; the cast throws InvalidCastException for
+			// anything else.
+			if (string.IsNullOrEmpty(displayFormat)) return (string)shown;
+
+			// Formats with the current culture. A malformed format, or a placeholder beyond {1},
+			// throws FormatException.
+			return string.Format(displayFormat, shown, value);
+		}
+
+		/// <summary>
+		/// Makes the display text from a whole item. The item itself goes into the format, not its
+		/// ToString text, so that specifiers for numbers and dates take effect.
+		/// </summary>
+		private static string displayFromItem(object item, object value, string displayFormat)
+		{
+			if (string.IsNullOrEmpty(displayFormat)) return item.ToString();
+			return displayFromMember(item, value, displayFormat);
 		}
 
 		public void insert(int index, SelectableItem item)
